In the variable calculation action, the rule that turns an operand into its final text is written out twice, once for the left operand and once for the right, with locals that hide the fields they come from. The rule should be stated once, so that both operands are always treated alike when it changes. Calculated results must stay exactly as they are.

The RESULT getter does two jobs in one body. It works out what each operand means, and then it hands the two strings to calc. The first job is spelled out per operand: read the String of the LeValue, ask VariableSaveHelper for a variable of that name, and swap in its StringValue if the lookup gives something other than null. The two copies are also interleaved, so a reader has to pair v1 with value1 and v2 with value2 across the whole body to see that they follow one rule. On top of that, the string locals value1 and value2 shadow the LeValue fields, which is why the getter needs the this prefix, and each local is reassigned halfway through.

The cause is simply that the lookup rule has no place of its own. I want a small private method that takes one LeValue and returns the text to calculate with, so the getter shrinks to a single Invoke on two resolved operands. I could merely rename the locals and regroup the statements, which would cure the shadowing, but a later change to the lookup would still have to be made twice, and a slip such as testing v1 while assigning from v2 would compile without complaint. The method needs nothing from the action apart from the operand it is given, so it can be static, and I place it just before _Save, after the code that runs the action.

Take a variable a holding "5", with a left operand whose text is "a" and a right operand whose text is "3" with no variable of that name. Today v1 is found and value1 becomes "5", v2 is null and value2 stays "3", so Invoke receives "5" and "3". With the new method the first call returns "5" from the variable and the second returns its own text "3", so Invoke receives the same pair in the same order. If the left text is "b" and nothing is stored under it, "b" itself goes to Invoke both before and after.

One detail does shift. At present both String properties are read before either lookup happens, whereas now the left operand is fully resolved before the right one is read. That matters only if reading String or calling GetValue changes state the other operand depends on; both are probably plain reads, but LeValue deserves a quick check on that point. Left still comes before right, and the null test on the variable is the same comparison.

Nothing else has to move. OnAction still stores RESULT.ToString () under valueName.String, and _Save still writes the operator index and then the raw LeValues, so saved data is untouched. A test should pin down four combinations: both operands naming variables, only the left, only the right, and neither. It should use an operator where order matters, such as a subtraction if one is available, so that swapped operands would show up.

@@ -27,18 +27,9 @@
     /// </summary>
     private int RESULT {
 	get {
-	    string value1 = this.value1.String;
-	    string value2 = this.value2.String;
-	    LeVariable v1 = LeSaveManager.Instance.VariableSaveHelper
-		.GetValue (value1);
-	    LeVariable v2 = LeSaveManager.Instance.VariableSaveHelper
-		.GetValue (value2);
-	    if (v1 != null)
-		value1 = v1.StringValue;
-	    if (v2 != null)
-		value2 = v2.StringValue;
-	    int result = calc.Invoke (value1, value2);
-	    return result;
+	    return calc.Invoke (
+		    ResolveOperand (value1),
+		    ResolveOperand (value2));
 	}
     }
     public override ActionState OnAction () {
@@ -48,6 +39,18 @@
 		valueName.String,
 		RESULT.ToString ());
 	return ActionState.End;
+    }
+    /// <summary>
+    /// Gives the string value of the variable named by the operand's text, or the text itself when
+    /// no variable has that name.
+    /// </summary>
+    private static string ResolveOperand (LeValue operand) {
+	string text = operand.String;
+	LeVariable variable = LeSaveManager.Instance.VariableSaveHelper
+	    .GetValue (text);
+	if (variable != null)
+	    return variable.StringValue;
+	return text;
     }
     protected override void _Save (BinaryWriter writer) {
 	int calcIndex = LeNumberOperator.GetCalculatorIndex (calc);
